The check schedule can both waste calls and skip a day. When a check fails, every later pass contacts the remote service again with no limit, although the schedule exists to stay under its API limit. A check that succeeds but whose time cannot be saved is repeated the same way. A check recorded just after midnight, before 05:30, blocks all checks that day.

Failed checks should be retried at growing intervals, with a limit for each of the periods starting at 05:30, 12:30 and 19:30. A successful check should not be repeated because saving failed, and a check before 05:30 should not suppress that day's checks.

The schedule has one input today, the stored time of the last check. isHoraExecucaoThread compares it with the clock, and nucleoProcessoThread starts a pass whenever the answer is true. Only a fully successful check moves that time forward, which is deliberate: a failed pass has to be able to run again. What is missing is any notion of how often it may do so.

If the service is down at 05:30, the stored time remains yesterday's, the different-day branch returns true, and the next pass starts over. Nothing in the condition distinguishes a first attempt from a fiftieth. The only pacing left is probably whatever aguardar sleeps, plus the random delay inside the pass. The comment in the same-day branch says the evening cut-off is there so as not to reach the API limit, so unlimited retries work against the very thing the schedule protects. Each repeat also registers another table-73 action.

The second gap is in insereUltimaVerificacao. Its two catch blocks log the error and go on, so a successful check whose UPDATE or INSERT fails leaves the old time in place. The following pass sees a due check and contacts the service again, although the work is done and only the bookkeeping is missing.

The third gap is in the same-day branches. They recognise a last check from 19:30 on, one between 05:30 and 12:30, and one from 12:30 on. A last check at 00:01 today matches none of them, so lbRetorno stays false until the date changes. That is reachable without touching the clock: a pass that starts shortly before midnight and finishes after it records a time on the new day. One late success therefore costs all three checks of the next day.

All three problems are easier to solve if the day is expressed as windows starting at 05:30, 12:30 and 19:30. Given a moment, getInicioJanela returns the start of the window it belongs to, or null before 05:30. A check is due when the last one is older than that start. This replaces the nested hour and minute comparisons, and it gives the attempt counter a natural key, since a different window start means a fresh count.

I check the rewritten rule against the old branches. With a last check today at 08:00, the present code gives false at 11:00 and true at 13:00. The new comparison sets 08:00 against 05:30 at 11:00, which is false, and against 12:30 at 13:00, which is true. A last check at 20:00 is not older than any start that day, so it still blocks the rest of the day. The bounds remain inclusive: exactly 05:30 opens the first window.

The intended difference is the early-morning case. With 00:01 stored and the clock at 05:30, the old branches answer false; the new comparison finds 00:01 earlier than 05:30 and answers true. Before 05:30 the answer is false in both versions, so the late check still counts for the small hours.

One case needs an explicit test on the date. If the stored time lies on a future day, perhaps after a clock correction, the present code treats it as a different day and allows a pass from 05:30, and a success then repairs the value. A bare comparison with the window start would call that check recent and block the worker until the wrong date passed. I therefore keep the different-date condition beside the comparison.

For retries I use a short table of waits, 5, 15, 30, 60 and 120 minutes. The table defines the limit as well: one attempt plus one after each wait makes six per window. With an outage from 05:30, the attempts come no earlier than 05:30, 05:35, 05:50, 06:20, 07:20 and 09:20, and then the worker stays quiet until 12:30. That bounds the calls while still covering nearly four hours of trouble. A fixed interval would either hammer the service during a long outage or recover slowly from a short one.

The attempt is counted as the pass begins, before the action is registered. Counting only in the failure branch would miss a pass that ends in an exception. The cost is that the wait runs from the start of the attempt, so a very slow failure eats into its own wait; the growing intervals make that tolerable. A failed check also logs its attempt number and the earliest retry time, or that the limit has been reached, because otherwise the silence after the sixth attempt would look like a dead worker.

I leave isHoraExecucaoThread answering only whether a check is due, and put the retry decision in a separate test next to it. The method is public, and folding attempt counts into it would give its answer a second meaning. Advancing the stored time on failure would be another way to slow things down, but it would record a check that never succeeded and lose the window entirely.

For the storage failure, the check time goes into a field first and is cleared only after the SQL runs. Later passes try to store that same time again before reading the schedule, and the schedule trusts the remembered time meanwhile. Writing the original time matters: if a check at 08:00 is finally stored at 12:31, writing 12:31 would wrongly satisfy the afternoon window. The statements, the stored format and the error texts stay as they are, and the SELECT stays outside the try blocks, so an exception from it still propagates.

All of this state lives in the object. ControleThread builds the worker with new ThreadCentralSolucoes(), which keeps compiling, and a newly built worker starts with a clean count and nothing pending. Persisting the counter would need a new column or table, which is too much for a retry policy. The consequence is that a restart grants a fresh set of attempts, and a run that makes only one pass cannot benefit from the remembered time afterwards.

Tests should pin the window bounds at 05:29, 05:30, 12:30 and 19:30, a last check at 00:01, and a stored date in the future. For retries, they should show that a second pass right after a failure does not contact the service, that a seventh attempt in one window is refused, and that crossing 12:30 allows one at once. For storage, a failing UPDATE followed by a working one should leave the original check time in the table with only one remote check made.

@@ -4,8 +4,9 @@
  * CentralSolucoes, stores the check time on success, deletes removed records and marks the action
  * done. processoThread runs one pass in single-user mode or loops until a stop is requested, and
  * aguardar runs at the end of every pass. isHoraExecucaoThread reads the GECSULTIMA_VERIFICACAO
- * table, and only a fully successful check moves it forward through insereUltimaVerificacao, so
- * failed passes can run again.
+ * table, and only a fully successful check moves it forward through insereUltimaVerificacao.
+ * Failed passes run again in the same window after growing waits, up to a limit, and a successful
+ * check whose time could not be stored is remembered and stored by a later pass.
  */
 using System;
 using System.Data;
@@ -17,15 +18,46 @@
     class ThreadCentralSolucoes : ThreadAcao
     {
         /// <summary>
-        /// Returns 1 on every pass, and processoThread discards the value. When the schedule says
-        /// no pass is due, only aguardar runs.
+        /// Start of each daily check window, in ascending order. A window lasts until the next
+        /// start, the last one until midnight, and each asks for one recorded check.
+        /// </summary>
+        private static readonly TimeSpan[] itsInicioJanelas =
+        {
+            new TimeSpan(5, 30, 0),
+            new TimeSpan(12, 30, 0),
+            new TimeSpan(19, 30, 0)
+        };
+
+        /// <summary>
+        /// Minutes to wait after each attempt before the next one in the same window. The attempt
+        /// that follows the last wait is the final one, so the limit is the length plus one.
+        /// </summary>
+        private static readonly int[] iiEsperaMinutos = { 5, 15, 30, 60, 120 };
+
+        // Window the attempt count belongs to; null until the first attempt.
+        private DateTime? idtJanelaTentativas = null;
+        private int iiTentativas = 0;
+        private DateTime idtProximaTentativa = DateTime.MinValue;
+
+        // Time of a successful check that is not in the table yet; null when nothing is pending.
+        private DateTime? idtVerificacaoNaoGravada = null;
+
+        /// <summary>
+        /// Returns 1 on every pass, and processoThread discards the value. When no check is due, or
+        /// the window does not accept another attempt yet, the pass only stores a pending check
+        /// time, if there is one, and runs aguardar.
         /// </summary>
         protected override long nucleoProcessoThread()
         {
             const long liRetorno = 1;
 
-            if (isHoraExecucaoThread())
-            {
+            gravaVerificacaoPendente();
+
+            if (isHoraExecucaoThread() && isTentativaLiberada())
+            {
+                // Counted before any work, so a pass that throws also uses up an attempt.
+                registraTentativa();
+
                 // Must run before getCodigoAcao, which takes the highest pending table-73 code and
                 // so finds this new row; a failed insert is only logged, leaving an older pending
                 // code or 0.
@@ -52,6 +84,10 @@
                     {
                         insereUltimaVerificacao();
                     }
+                    else
+                    {
+                        gravaLogTentativaFalha();
+                    }
 
                     centralSolucoes.deletaRegistrosExcluidos();
 
@@ -120,6 +156,77 @@
         }
 
         /// <summary>
+        /// Returns the start of the check window that contains the given moment, or null when the
+        /// moment is before the first window of its day.
+        /// </summary>
+        private static DateTime? getInicioJanela(DateTime adtMomento)
+        {
+            DateTime? ldtInicio = null;
+
+            foreach (var ltsInicio in itsInicioJanelas)
+            {
+                if (adtMomento.TimeOfDay >= ltsInicio)
+                    ldtInicio = adtMomento.Date.Add(ltsInicio);
+            }
+
+            return ldtInicio;
+        }
+
+        /// <summary>
+        /// Tells whether the current window accepts an attempt now: always when none was made in
+        /// it, otherwise only after the wait set by the last one and never past the limit.
+        /// </summary>
+        private bool isTentativaLiberada()
+        {
+            var ldtAgora = DateTime.Now;
+
+            if (getInicioJanela(ldtAgora) != idtJanelaTentativas)
+                return true;
+
+            if (iiTentativas > iiEsperaMinutos.Length)
+                return false;
+
+            return ldtAgora >= idtProximaTentativa;
+        }
+
+        /// <summary>
+        /// Counts an attempt in the current window, restarting the count when the window changed,
+        /// and sets the earliest time of the next one.
+        /// </summary>
+        private void registraTentativa()
+        {
+            var ldtAgora = DateTime.Now;
+            var ldtInicioJanela = getInicioJanela(ldtAgora);
+
+            if (ldtInicioJanela != idtJanelaTentativas)
+            {
+                idtJanelaTentativas = ldtInicioJanela;
+                iiTentativas = 0;
+            }
+
+            iiTentativas++;
+
+            if (iiTentativas <= iiEsperaMinutos.Length)
+                idtProximaTentativa = ldtAgora.AddMinutes(iiEsperaMinutos[iiTentativas - 1]);
+        }
+
+        /// <summary>
+        /// Logs a failed check with its attempt number and when the window accepts the next one.
+        /// </summary>
+        private void gravaLogTentativaFalha()
+        {
+            var liLimite = iiEsperaMinutos.Length + 1;
+            var lsMensagem = "Verificação de novos pacotes não concluída na tentativa " + iiTentativas + " de " + liLimite + ". ";
+
+            if (iiTentativas < liLimite)
+                lsMensagem += "Nova tentativa nesta janela a partir das " + idtProximaTentativa.ToString("HH:mm:ss") + ".";
+            else
+                lsMensagem += "Nova verificação somente na próxima janela.";
+
+            iGravaLogGeral.gravarLog(lsMensagem, 1);
+        }
+
+        /// <summary>
         /// Sleeps in one-second steps up to a random total, returning early when a stop is
         /// requested or ibAguardarSleep is false.
         /// </summary>
@@ -144,9 +251,9 @@
         }
 
         /// <summary>
-        /// Compares now with the stored last-check time, allowing up to three recorded checks a
-        /// day: the first from 05:30, the next from 12:30 after a morning check, and the last from
-        /// 19:30 after an afternoon check.
+        /// Compares now with the last-check time, stored or still pending in memory, asking for one
+        /// recorded check in each daily window: from 05:30, from 12:30 and from 19:30. Waits
+        /// between failed attempts are not considered here.
         /// </summary>
         public Boolean isHoraExecucaoThread()
         {
@@ -173,67 +280,45 @@
             // nucleoProcessoThread, so processoThread logs it and the thread stops.
             ldtUltimaVerificacao = DateTime.Parse(lsUltimaVerificacao);
 
-            // se for o mesmo dia
-            if (ldtUltimaVerificacao.Day == ldtAgora.Day &&
-                ldtUltimaVerificacao.Month == ldtAgora.Month &&
-                ldtUltimaVerificacao.Year == ldtAgora.Year)
-            {
-                // verifica se a ultima verificaçao foi depois das 19:30 
-                // se sim manda exceutar apenas no proximo dia para nao influenciar na depencia do sistema NAO ATINGIR LIMITE DA API
-                if (ldtUltimaVerificacao.Hour > 19 || (ldtUltimaVerificacao.Hour == 19 && ldtUltimaVerificacao.Minute >= 30))
-                {
-                    lbRetorno = false;
-                }
-                // senão verifica se a ultima verificaçao foi entre 05:30 e 12:30 com isso estimando que é manhã e existe a possibilidade de ter sido a primeira verificação do dia
-                // se for a mesma manda executar
-                else if ((ldtUltimaVerificacao.Hour > 5  || (ldtUltimaVerificacao.Hour == 5  && ldtUltimaVerificacao.Minute >= 30)) &&
-                         (ldtUltimaVerificacao.Hour < 12 || (ldtUltimaVerificacao.Hour == 12 && ldtUltimaVerificacao.Minute < 30)))
-                {
-                    // Example: last check today at 08:00 gives false at 11:00 and true at 13:00.
-                    if (ldtAgora.Hour > 12 || (ldtAgora.Hour == 12 && ldtAgora.Minute >= 30) )
-                    {
-                        lbRetorno = true;
-                    }
-                    else
-                    {
-                        lbRetorno = false;
-                    }
-                }
-                // senão verifica se a ultima verificaçao foi depois das 12:30 com isso estimando que é tarde
-                // se for a mesma manda executar
-                else if (ldtUltimaVerificacao.Hour > 12 || (ldtUltimaVerificacao.Hour == 12 && ldtUltimaVerificacao.Minute >= 30))
-                {
-                    if (ldtAgora.Hour > 19 || (ldtAgora.Hour == 19 && ldtAgora.Minute >= 30) )
-                    {
-                        lbRetorno = true;
-                    }
-                    else
-                    {
-                        lbRetorno = false;
-                    }
-                }
-            }
-            else if (ldtAgora.Hour > 5 || (ldtAgora.Hour == 5 && ldtAgora.Minute >= 30)) 
-            {
-                lbRetorno = true;
-            }
-            else
-            {
-                lbRetorno = false;
-            }
-
-            // A same-day last check before 05:30 matches none of the three branches, so lbRetorno
-            // keeps its initial false until the next day.
+            // A check that succeeded but could not be stored still counts as the last one.
+            if (idtVerificacaoNaoGravada.HasValue)
+                ldtUltimaVerificacao = idtVerificacaoNaoGravada.Value;
+
+            var ldtInicioJanela = getInicioJanela(ldtAgora);
+
+            // Before the first window nothing is due. Inside a window one check is enough, to stay
+            // under the API limit. Example: last check today at 08:00 gives false at 11:00 and true
+            // at 13:00; one at 00:01 gives true from 05:30. The date test keeps a last check
+            // wrongly dated in the future from blocking the worker.
+            if (ldtInicioJanela.HasValue)
+            {
+                lbRetorno = ldtUltimaVerificacao.Date != ldtAgora.Date ||
+                            ldtUltimaVerificacao < ldtInicioJanela.Value;
+            }
+
             return lbRetorno;
         }
 
         /// <summary>
-        /// Records now as the last check, updating the existing row or inserting the first one into
-        /// an empty table; failures are only logged, and the old time may let a later pass run
-        /// again.
+        /// Records now as the last check. The time stays in memory until it is stored, so a failure
+        /// to store it does not make a later pass repeat a successful check.
         /// </summary>
         public void insereUltimaVerificacao()
         {
+            idtVerificacaoNaoGravada = DateTime.Now;
+            gravaVerificacaoPendente();
+        }
+
+        /// <summary>
+        /// Stores the check time pending in memory, if any, updating the existing row or inserting
+        /// the first one into an empty table; SQL write failures are only logged, and the time
+        /// stays pending for the next pass.
+        /// </summary>
+        private void gravaVerificacaoPendente()
+        {
+            if (!idtVerificacaoNaoGravada.HasValue)
+                return;
+
             string lsSql = "";
 
             /* busca a ultima verificaçao do sistema para saber se é a primeira vez rodando aplicação*/
@@ -246,9 +331,10 @@
                     {
                         /* caso já exista atualiza a ultima verificação do sistema */
                         lsSql = "";
-                        lsSql = " UPDATE BETHADBA.GECSULTIMA_VERIFICACAO SET ULTIMA_VERIFICACAO = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                        lsSql = " UPDATE BETHADBA.GECSULTIMA_VERIFICACAO SET ULTIMA_VERIFICACAO = '" + idtVerificacaoNaoGravada.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
 
                         iConexao.executaSQL(lsSql);
+                        idtVerificacaoNaoGravada = null;
 
                     }
                     catch (Exception ex)
@@ -262,9 +348,10 @@
                     {
                         /* caso seja nulo insere pela primeira vez a ultima verificação do sistema */
                         lsSql = "";
-                        lsSql = " INSERT BETHADBA.GECSULTIMA_VERIFICACAO VALUES('" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+                        lsSql = " INSERT BETHADBA.GECSULTIMA_VERIFICACAO VALUES('" + idtVerificacaoNaoGravada.Value.ToString("yyyy-MM-dd HH:mm:ss") + "')";
 
                         iConexao.executaSQL(lsSql);
+                        idtVerificacaoNaoGravada = null;
 
                     }
                     catch (Exception ex)
